Converting a document with many citations does more work per citation as the document grows. While the shelved placeholders are filled and inserted as fields, the same collections are walked from the start again and again, so the bookkeeping grows with the square of the citation count. It should grow in step with that count, with the same fields, order, parameters and temporary flags as today.

The cost sits in three loops that treat sequences as if they were indexable. In UnshelveItems, entries is a lazy Where over all of m_ShelveEntries, so it runs again each time it is used: once for refs.ToList(), then twice per entry through entries.ElementAt(i). In AddWordPlaceholders, placeholders is a Dictionary, and ElementAt(i) on it steps through i + 1 elements. That happens once per placeholder when the ranges are collected and once per field when the macro's results are paired up.

Take 300 placeholders with one entry each, shelved in the same order. Today the filter runs 300 times per placeholder for the references, plus two partial scans up to the matching item, which comes to 90,000 + 90,300 = 180,300 comparisons. The two dictionary loops add 45,150 steps each if 300 fields come back. With the new lines the shelved items are grouped in one pass of 300, each placeholder does one keyed lookup, and the dictionary is walked once. The calls into Word probably still dominate for small documents, but this part no longer grows quadratically.

For the entries I choose ToLookup over simply calling ToList on the filtered sequence. ToList would stop the repeated evaluation, yet every placeholder would still scan every shelved item. A lookup keeps the source order inside each group, which matters because parameters and the temporary flag are matched to entries by position. A placeholder with no shelved items gets an empty group, just as the filter gives an empty sequence. For the dictionary, I collect the values into a list in the same pass that collects the ranges, so index i in that list, in fieldRanges and in fieldCodes always means the same placeholder.

One difference needs care: the filter compares placeholders with ==, while the lookup uses Equals and GetHashCode. WordPlaceholder probably keeps plain reference identity, in which case both agree, but that still has to be checked. If it compared by value, two fresh placeholders could fall into one group. Reading the group before AddRange also means that a placeholder is looked up before its own entries are filled. Failure behaviour holds: an index past the end raises ArgumentOutOfRangeException from a list just as it does from ElementAt, and a null result from the macro still skips the pairing loop.

A test should shelve one placeholder with three references and distinct page parameters, and check that each entry receives its own parameters in shelve order. A second should shelve two placeholders citing the same reference, one limited to the person and one to the year, and check that neither picks up the other's settings. Interleaving the items of two placeholders is worth covering too, since grouping must not depend on their being adjacent. The Mendeley and Zotero converters derive from this class and need no change, as no signature moves.

@@ -171,11 +171,15 @@
         List<Range> fieldRanges = new List<Range>();
         List<String> fieldCodes = new List<String>();
 
+        // Holds the placeholders in the order of fieldRanges, so they can be read by index below
+        // without walking the dictionary again for each field.
+        List<WordPlaceholder> shelvedPlaceholders = new List<WordPlaceholder>(placeholders.Count);
+
         // Builds parallel arrays for the macro, one Range and one identical field code per shelved
         // placeholder.
-        for (int i = 0; i < placeholders.Count; i++)
+        foreach (KeyValuePair<Range, WordPlaceholder> placeholder in placeholders)
         {
-          var placeholder = placeholders.ElementAt(i);
+          shelvedPlaceholders.Add(placeholder.Value);
           fieldRanges.Add(placeholder.Key);
           fieldCodes.Add("ADDIN GARVETRO.PLACEHOLDER ");
         }
@@ -191,7 +195,7 @@
           WordField field = fields.GetFieldAtIndex(i);
           // The i-th returned field is matched with the i-th placeholder by position, so the macro
           // must return fields in the order the ranges were passed.
-          WordPlaceholder placeholder = placeholders.ElementAt(i).Value;
+          WordPlaceholder placeholder = shelvedPlaceholders[i];
           // A fresh GUID makes each tag unique. It is also written to the field result's parent
           // content control so the placeholder can be found from the document.
           placeholder.Tag = "GarvetroPlaceholder#" + Guid.NewGuid().ToString();
@@ -672,9 +676,15 @@
         // empty list.
         if (m_ShelveEntries.Count > 0)
         {
+          // Groups the shelved items by placeholder in a single pass. ToLookup keeps the shelve
+          // order within each group.
+          ILookup<WordPlaceholder, PlaceholderEntryHelper> entriesByPlaceholder =
+            m_ShelveEntries.ToLookup(helper => helper.Placeholder);
+
           foreach (WordPlaceholder placeholder in _shelvePlaceholders.Values)
           {
-            var entries = m_ShelveEntries.Where(helper => helper.Placeholder == placeholder);
+            // Copied to a list because the loop below reads the items by index.
+            List<PlaceholderEntryHelper> entries = entriesByPlaceholder[placeholder].ToList();
             var refs = entries.Select(helper => helper.Reference);
             // pages etc. should not be applied to all entries but only to the entry with the respective reference
             placeholder.Entries.AddRange(refs.ToList(), null, true);
@@ -682,8 +692,9 @@
             // and temporary flag follow shelve order.
             for (var i = 0; i < placeholder.Entries.Count; i++)
             {
-              placeholder.Entries[i].ApplyPlaceholderParameters(entries.ElementAt(i).Parameters);
-              placeholder.Entries[i].HasTemporaryReference = entries.ElementAt(i).IsTemporaryReference;
+              PlaceholderEntryHelper shelveItem = entries[i];
+              placeholder.Entries[i].ApplyPlaceholderParameters(shelveItem.Parameters);
+              placeholder.Entries[i].HasTemporaryReference = shelveItem.IsTemporaryReference;
             }
           }
           // Add placeholders to document
